Country rows in the installation-country drop-down vanish when no flag image exists for them. The row is blank whenever the flag list has no entry at that position or holds a null image. The country can no longer be recognised or picked by name. Such rows should still show the country name in the usual place, beside an empty flag frame, and rows that have flags should look the same as today.

countryComboBox_DraItemEvent paints each country row by hand. It takes listOfFlagsForCountries[e.Index] and draws that image at 30 by 20 pixels with a black frame around it. Then it draws the item text starting at e.Bounds.X + 38. All of this runs inside a try with an empty catch. Drawing the flag is the first step that can fail. If the flag list is shorter than the item list, the indexer throws ArgumentOutOfRangeException. If the entry exists but is null, DrawImage throws. In both cases the catch swallows the error before the name is drawn, so the row is empty. The lists are filled by separate code, probably initializeListOfOffsetsForCountriesAndCombobox. One missing flag resource or a short list is enough to hide a country completely.

A missing flag is not a reason to hide the country name. I will look the flag up through a small helper. The helper returns null when the index falls outside the flag list, and otherwise returns the stored entry, which may itself be null. The painter then calls DrawImage only when it has an image. The frame and the text are always drawn, so names without a flag stay in line with the others at x + 38. I considered padding the flag list with a placeholder image. That would hide the gap at the source and would need a new resource, and this change needs neither. I will keep the empty catch for any other drawing failure, as the file does now.

The index -1 case is the state where nothing is selected. Today it is handled by the exception falling into the catch. With the helper, -1 would no longer throw at the flag step. Items[-1] would still throw, but relying on that is fragile, so I will return early when e.Index < 0. The result is the same as today while the list is closed: nothing is painted for -1. The doc comment on listOfFlagsForCountries says the handler reads listOfFlagsForCountries[e.Index]. That stops being true, so I will reword it. The parallel-order requirement stays, and the comment will now say how an item without a flag is drawn. The handler's own comment about -1 and ArgumentOutOfRangeException must change for the same reason.

Take an example with 40 flags and 41 combo items. Painting index 40 today throws at the flag lookup, and the row is blank, with the background drawn only if the list is open. After the change, index 40 gets an empty 30 by 20 frame and its name at x + 38. Painting index 5 with a valid flag gives the same output as before. Painting index -1 draws nothing after the change, and before it draws only the background, and only when the list is open.

A test should pin the lookup rule. An index inside the list returns the stored image. An index equal to the flag count returns null. A negative index returns null. The test should also confirm that painting with -1 leaves the row untouched and raises nothing.

@@ -247,9 +247,9 @@
         //krajiny a časové posuny
         private List<int> listOfOffsetsForCountries = new List<int>();
         /// <summary>
-        /// Kept parallel to the country combo box items. The owner-draw handler reads
-        /// listOfFlagsForCountries[e.Index] with the combo item index, so the flag order must match
-        /// the item order.
+        /// Kept parallel to the country combo box items. The owner-draw handler looks up the flag
+        /// by the combo item index, so the flag order must match the item order. An item with no
+        /// entry here, or with a null entry, is drawn with an empty frame and its name.
         /// </summary>
         private List<Image> listOfFlagsForCountries = new List<Image>();
         private List<GPSCoordinates> listOfGPSCoordinatesForCountries = new List<GPSCoordinates>();
@@ -685,19 +685,23 @@
 
         private void countryComboBox_DraItemEvent(object sender, DrawItemEventArgs e)
         {
-            // Owner-drawn item painter. When nothing is selected e.Index is -1, so the flag lookup
-            // throws ArgumentOutOfRangeException. The empty catch then skips drawing, and any
-            // other drawing error is swallowed the same way.
+            // Owner-drawn item painter. When nothing is selected e.Index is -1 and there is no
+            // item to paint, so nothing is drawn. Any other drawing error is swallowed by the
+            // empty catch.
+            if (e.Index < 0)
+                return;
             try
             {
                 // The background is drawn only while the list is open, so the closed box shows the
                 // flag and text without a filled item background.
                 if(countryComboBox.DroppedDown)
                     e.DrawBackground();
-                Image flag = listOfFlagsForCountries[e.Index];
+                Image flag = getFlagForCountryIndex(e.Index);
                 // Each flag is drawn 30 by 20 pixels, 1 pixel in from the item corner, with a
-                // black 1-pixel frame.
-                e.Graphics.DrawImage(flag, e.Bounds.X + 1, e.Bounds.Y + 1, 30, 20);
+                // black 1-pixel frame. Without a flag the frame stays empty, so the name still
+                // lines up with the other items.
+                if (flag != null)
+                    e.Graphics.DrawImage(flag, e.Bounds.X + 1, e.Bounds.Y + 1, 30, 20);
                 e.Graphics.DrawRectangle(new System.Drawing.Pen(Color.Black, 1), e.Bounds.X + 1, e.Bounds.Y + 1, 30, 20);
                 // The country name starts at x + 38, just right of the 30-pixel flag, 4 pixels
                 // down, in a 9-point font of the combo box's family.
@@ -706,5 +710,14 @@
             }
             catch { }
         }
+
+        private Image getFlagForCountryIndex(int index)
+        {
+            // Returns null when the flag list has no entry for the combo item, so the country is
+            // still listed by its name.
+            if (index < 0 || index >= listOfFlagsForCountries.Count)
+                return null;
+            return listOfFlagsForCountries[index];
+        }
     }
 }
